The game canvas is put together by one very long method. It builds the top and bottom panels, pause, splash, gift, mission panel, notice, dialog, badges and flying coins in a single scope, so it is hard to find one panel or see what it depends on. The Resources screens are lumped together in the same way. Restructure the canvas building so that each panel and each screen stands on its own, with a short overview of what is built and in which order. The resulting scene must stay the same: same objects, names, order, wiring and registered resources.

BuildCanvas today is one straight run of statements. It starts with the SplashJalnotia object, goes on to the top panel, and does not finish until the flying coins are set up and BuildScreens is called. Between those points it makes the bottom panel, pause screen, splash screen, gift, mission panel, achievement notice, modal dialog and badges. The only thing that marks where one panel ends and the next begins is a blank line and a new local variable.

The cost is in scope more than in length. The locals top, pause, gift, info, notify, modal and coins all live in the same method, so any later panel can reach back to any earlier one without that being apparent. One real dependency of this kind exists: CoinsTarget is created under top.transform, although top is declared at the very start of the method. Someone changing the top panel has no hint that the coin animation near the end hangs an object on it.

BuildScreens has the same shape on a smaller scale. It makes the tutorial prefab and registers it, then does the same for the rate panel and the settings screen. These three share nothing through locals at the points where they meet: each one ends with its own Engine.RegisterResource call, and the next begins with a fresh Engine.Prefab. They are already separate units that happen to sit in one body.

I give every panel its own static method and turn BuildCanvas into a table of contents. Where a panel is a single component that the canvas keeps, the method returns that component and BuildCanvas assigns it. Reading BuildCanvas then shows both the order of construction and which field each panel ends up in, which today has to be collected from assignments spread over the whole method.

The badges do not fit that pattern, because that part fills tapToPlayGO, bestScoreAnimation and levelScoreAnimation, three separate fields. Returning a tuple or splitting it into three tiny methods would only add ceremony, so BuildBadges writes to the canvas directly and returns nothing. The flying coins also return nothing, since BuildCanvas has no canvas field to set for them.

For the coins I make the hidden dependency explicit. BuildFlyingCoins takes a Transform called targetParent, and CoinsTarget is created under it. BuildCanvas keeps the top panel in a local and passes top.transform. I could have the coins method read canvas.topPanel instead, but that would bring back the silent reliance on an earlier step. Passing the transform also says exactly how much of the top panel the coins need: only a parent for the target.

Another route would be a file per panel, since the class is partial. I don't think the panels are large enough to justify that, and keeping the methods in their present order in one file means the bodies stay where they are. A table of delegates run in a loop would be worse still: the builders differ in return type, and a plain list of calls is easier to read and to step through in a debugger.

The order of the calls matters and I keep it exactly. If UI appends each new object to its parent, as it probably does, the canvasRoot children come out today as SplashJalnotia, TopPanel, BottomPanel, PauseScreen, SplashScreen, Gift, MissionPanel, AchievmentNotify, Modal, TapToPlay, BestScoreBadge, LevelScoreBadge, CoinGenerator. Under the new BuildCanvas the calls run in the same sequence, so the list is the same thirteen names in the same positions. Sibling order decides what draws on top of what in a Unity canvas, so this is not cosmetic.

There is one small shift in timing. Today canvas.bottomPanel is assigned before HeroesButton, VehiclesButton and MoreAppsButton are made, and canvas.splashScreen before its Content child exists. In the new form both are assigned once the panel is complete, as already happens for topPanel, pauseScreen and giftController. It would matter only if Btn or UI looked at those canvas fields while creating a child. They receive the parent, and Btn the target as well, as arguments, so that is very unlikely, but it is the one thing I want to check in the helpers.

Take the HeroesButton call as an example. At present it passes canvas.bottomPanel.transform as the parent, canvas.bottomPanel as the target and "ShopHeroesButtonPressed" as the method name. In BuildBottomPanel it passes bottom.transform, bottom and the same string, where bottom is the very component that the method then returns and BuildCanvas stores. The button ends up under the same object and is wired to the same instance. The MoreAppsButton line still finds the AdManager object by name, so that object has to exist before the canvas is built, just as it does now.

The coin target works out the same way. Today UI("CoinsTarget", top.transform) uses the local from the beginning of the method; afterwards UI("CoinsTarget", targetParent) receives that same top.transform from BuildCanvas. Its position is still set to (5, 10, 0) on the following line. The target remains a child of the top panel and not of CoinGenerator, which is the detail most easily lost in a restructuring like this.

For the Resources screens, BuildScreens stays as the single entry point and calls BuildTutorialScreen, BuildRatePanel and BuildSettingsScreen in today's order. The names passed to RegisterResource, "TutorialScreen" among them, are untouched, because the canvas loads the screens by those names. BuildScreens is still the last step of BuildCanvas, so everything on the canvas exists before any screen prefab is made.

Outside this code, the scene setup calls BuildCanvas with no arguments, and that keeps working because the signature does not change. The new methods are private to the class like the existing builders, so nothing outside has to adapt. Because the class is partial, the new names do have to be free in its other parts; they are specific enough that I expect no clash, and the compiler settles the question at once. Locals need no care, since each new method has fewer of them in scope than the method it comes from.

A test for this should pin the finished scene and not the methods. After the canvas is built, I would check that the children of canvasRoot appear in the order above, that topPanel, bottomPanel, pauseScreen, splashScreen, giftController, infoPanelController, daylyAchievmentsCompleteScreen and modalWindow are all set, and that CoinsTarget sits under the top panel. I would also check that the three screens are registered. Such checks hold before and after the restructuring, which is the point: a forgotten call in the overview would leave a field empty or a child missing, and that is the most plausible mistake here.

@@ -11,8 +11,26 @@
 {
     static void BuildCanvas()
     {
+        // The order here is the sibling order under the canvas root.
         UI<CGSplashJalnotia>("SplashJalnotia", canvasRoot);
-
+        CGTopPanel top = BuildTopPanel();
+        canvas.topPanel = top;
+        canvas.bottomPanel = BuildBottomPanel();
+        canvas.pauseScreen = BuildPauseScreen();
+        canvas.splashScreen = BuildSplashScreen();
+        canvas.giftController = BuildGiftPanel();
+        canvas.infoPanelController = BuildMissionPanel();
+        canvas.daylyAchievmentsCompleteScreen = BuildAchievmentNotify();
+        canvas.modalWindow = BuildModalWindow();
+        BuildBadges();
+        BuildFlyingCoins(top.transform);
+
+        BuildScreens();
+    }
+
+    // Score, distance and coins, with the pause and settings buttons.
+    static CGTopPanel BuildTopPanel()
+    {
         CGTopPanel top = UI<CGTopPanel>("TopPanel", canvasRoot);
         top.scoreText = Tmp("Score", top.transform);
         top.distanceTextDigit = Tmp("Distance", top.transform);
@@ -29,13 +47,22 @@
         top.betstScoreDigit = Tmp("BestScore", top.transform);
         top.scoreDigit = Tmp("LevelScore", top.transform);
         top.recImage = UI<Image>("Rec", top.transform);
-        canvas.topPanel = top;
-
-        canvas.bottomPanel = UI<CGBottomPanel>("BottomPanel", canvasRoot);
-        Btn("HeroesButton", canvas.bottomPanel.transform, canvas.bottomPanel, "ShopHeroesButtonPressed");
-        Btn("VehiclesButton", canvas.bottomPanel.transform, canvas.bottomPanel, "ShopVehiclesButtonPressed");
-        Btn("MoreAppsButton", canvas.bottomPanel.transform, GameObject.Find("AdManager").GetComponent<AdManager>(), "ShowMoreApps");
-
+        return top;
+    }
+
+    // The shop buttons and "more apps"; the AdManager object must already exist.
+    static CGBottomPanel BuildBottomPanel()
+    {
+        CGBottomPanel bottom = UI<CGBottomPanel>("BottomPanel", canvasRoot);
+        Btn("HeroesButton", bottom.transform, bottom, "ShopHeroesButtonPressed");
+        Btn("VehiclesButton", bottom.transform, bottom, "ShopVehiclesButtonPressed");
+        Btn("MoreAppsButton", bottom.transform, GameObject.Find("AdManager").GetComponent<AdManager>(), "ShowMoreApps");
+        return bottom;
+    }
+
+    // The resume counter and the current mission.
+    static CGPauseScreen BuildPauseScreen()
+    {
         CGPauseScreen pause = UI<CGPauseScreen>("PauseScreen", canvasRoot, false);
         pause.resumeCounter = Tmp("Counter", pause.transform);
         pause.resumeButton = Btn("ResumeButton", pause.transform, pause, "ResumeButtonPressed");
@@ -44,11 +71,20 @@
         pause.totalValue = Tmp("Total", pause.transform);
         pause.rewardValue = Tmp("Reward", pause.transform);
         pause.resumeSound = Sound("resume");
-        canvas.pauseScreen = pause;
-
-        canvas.splashScreen = UI<CGSplashScreen>("SplashScreen", canvasRoot);
-        canvas.splashScreen.contentGO = UI("Content", canvas.splashScreen.transform, false);
-
+        return pause;
+    }
+
+    // The splash screen itself is active, its content is not.
+    static CGSplashScreen BuildSplashScreen()
+    {
+        CGSplashScreen splash = UI<CGSplashScreen>("SplashScreen", canvasRoot);
+        splash.contentGO = UI("Content", splash.transform, false);
+        return splash;
+    }
+
+    // The gift box, its effects and the coins it gives.
+    static CGGiftController BuildGiftPanel()
+    {
         CGGiftController gift = UI<CGGiftController>("Gift", canvasRoot, false);
         AnimatorOf(gift.gameObject, Clip("ShowGift", 0.5f), Clip("HideGift", 0.5f, 0.5f, "HideGO"));
         gift.giftIdle = Anim(UI("Box", gift.transform), "BoxIdle", "BoxOpen");
@@ -62,8 +98,12 @@
         gift.showGift = Sound("gift");
         gift.showCoinsAmount = AnimatorOf(UI("CoinsAmount", gift.transform), Clip("ShowCoinsReward", 0.5f));
         gift.coinsAmount = Tmp("Text", gift.showCoinsAmount.transform);
-        canvas.giftController = gift;
-
+        return gift;
+    }
+
+    // The mission's task, progress and reward.
+    static CGInfoPanelController BuildMissionPanel()
+    {
         CGInfoPanelController info = UI<CGInfoPanelController>("MissionPanel", canvasRoot, false);
         AnimatorOf(info.gameObject, Clip("TasksPanelShow", 0.5f), Clip("TasksPanelShowNotWarn", 0.5f), Clip("TasksPanelHide", 0.5f, 0.5f, "FinishHideAnimation"));
         info.taskString = Tmp("Task", info.transform);
@@ -76,14 +116,22 @@
         info.flashButtonAnimator = AnimatorOf(info.flashPanel.gameObject);
         info.topFlash = AnimatorOf(UI("TopFlash", info.transform));
         info.bottomFlash = AnimatorOf(UI("BottomFlash", info.transform));
-        canvas.infoPanelController = info;
-
+        return info;
+    }
+
+    // The achievement notice.
+    static CGDaylyAchievmentNotify BuildAchievmentNotify()
+    {
         CGDaylyAchievmentNotify notify = UI<CGDaylyAchievmentNotify>("AchievmentNotify", canvasRoot, false);
         notify.theAnimation = Anim(notify.gameObject, Clip("showAchievmentsNotify", 1f, 1f, "showAnimationFinished"), Clip("hideAchievmentsNotify", 0.5f));
         notify.descriptionText = Tmp("Description", notify.transform);
         notify.descriptionText2 = Tmp("Description2", notify.transform);
-        canvas.daylyAchievmentsCompleteScreen = notify;
-
+        return notify;
+    }
+
+    // The dialog with a left and a right button.
+    static ModalController BuildModalWindow()
+    {
         ModalController modal = UI<ModalController>("Modal", canvasRoot, false);
         Set(modal, "caption", Tmp("Caption", modal.transform));
         Button left = Btn("LeftButton", modal.transform, modal, "ButtonLeftPressed");
@@ -94,32 +142,46 @@
         Set(modal, "buttonRightText", Tmp("Text", right.transform));
         Set(modal, "contentImage", UI<Image>("Content", modal.transform));
         Set(modal, "backImage", UI<Image>("Back", modal.transform));
-        canvas.modalWindow = modal;
-
+        return modal;
+    }
+
+    // The "tap to play" prompt and the score badges, which the canvas holds directly.
+    static void BuildBadges()
+    {
         canvas.tapToPlayGO = Tmp("TapToPlay", canvasRoot, "Tap to play").gameObject;
         AnimatorOf(canvas.tapToPlayGO);
         canvas.tapToPlayGO.SetActive(false);
         canvas.bestScoreAnimation = AnimatorOf(UI("BestScoreBadge", canvasRoot));
         Tmp("Text", canvas.bestScoreAnimation.transform);
         canvas.levelScoreAnimation = AnimatorOf(UI("LevelScoreBadge", canvasRoot));
-
+    }
+
+    // The flying coins; the target they fly to is made under targetParent.
+    static void BuildFlyingCoins(Transform targetParent)
+    {
         CoinGenerator coins = UI<CoinGenerator>("CoinGenerator", canvasRoot);
         AnimatorOf(coins.gameObject, Clip("CoinsFlash", 0.3f, 0.3f, "StartMove"));
         coins.CoinsTransform = new List<Transform>();
         for (int i = 0; i < 10; i++)
             coins.CoinsTransform.Add(UI<Image>("Coin", coins.transform).transform);
         coins.CoinsText = Tmp("CoinsText", coins.transform);
-        coins.CoinsTarget = UI("CoinsTarget", top.transform);
+        coins.CoinsTarget = UI("CoinsTarget", targetParent);
         coins.CoinsTarget.transform.position = new Vector3(5, 10, 0);
         coins.CoinsNode = UI("CoinsNode", coins.transform);
         coins.addCoinsVFX = UI<ParticleSystem>("AddCoinsVFX", coins.transform);
         coins.CoinsSound = Sound("coin");
-
-        BuildScreens();
     }
 
     // The screens the canvas loads from Resources.
     static void BuildScreens()
+    {
+        BuildTutorialScreen();
+        BuildRatePanel();
+        BuildSettingsScreen();
+    }
+
+    // The tutorial hints and the obstacles the tutorial uses.
+    static void BuildTutorialScreen()
     {
         GameObject tutorial = Engine.Prefab(UI("TutorialScreen", null));
         CGTutorialHintsScreen hints = tutorial.AddComponent<CGTutorialHintsScreen>();
@@ -135,7 +197,11 @@
             if (o.name == "barrier" || o.name == "left_car")
                 hints.tutorialObstacles.Add(o.GetComponent<RoadObstacle>());
         Engine.RegisterResource("TutorialScreen", tutorial);
-
+    }
+
+    // The rate-us panel with its stars.
+    static void BuildRatePanel()
+    {
         GameObject rate = Engine.Prefab(UI("RatePanel", null));
         CGRatePanel panel = rate.AddComponent<CGRatePanel>();
         panel.stars = new List<CGStarRate>();
@@ -153,7 +219,11 @@
         Btn("RateButton", rate.transform, panel, "RateButtonPressed");
         Btn("CloseButton", rate.transform, panel, "CloseButtonPressed");
         Engine.RegisterResource("RatePanel", rate);
-
+    }
+
+    // The settings switches, links and language buttons.
+    static void BuildSettingsScreen()
+    {
         GameObject settings = Engine.Prefab(UI("SettingsScreen", null));
         CEGSettingsScreen screen = settings.AddComponent<CEGSettingsScreen>();
         screen.musicOnMark = UI("MusicOn", Btn("MusicButton", settings.transform, screen, "MusicButtonPressed").transform);
